When a single ping in the displayed range is missing from the stored ping data, the history view gets no image for that stretch at all. Drawing that ping throws, and the image is discarded, even though all the other pings are there. The same happens when the ping used for the end time is absent. The start time and distance only look one ping past the first one before giving up.

Gaps should cost only their own columns. A missing ping should leave a blank column at its place, and the rest should be drawn in position. The image should still be produced. Its times and distance should come from the nearest pings that are actually stored.

NextImage builds the history frame from the shared ping store. It works out the first ping number of the window, pingNo. It reads a start ping for the metadata and the end time for the comment. Then it walks pNo from that first number up to currentPingNumber - 1 and calls DrawPing with pingData[pNo] for each column. The comment above the loop states the consequence plainly. A ping missing from pingData throws, the inner catch logs and rethrows, and the outer catch resets historyPixel and firstHistoryPing and returns null.

The rest of the method expects gaps. The start-ping lookup checks ContainsKey for pingNo and then for pingNo + 1, so the store clearly can lack a number inside the window. But the drawing loop does no such check. One absent key among several hundred columns therefore throws away the whole image.

The outer catch also advances firstHistoryPing past queuedPingNumber. So that stretch of echogram is probably never offered to the history again. The loss is not just a delayed frame; the history ends up with a hole the width of a whole image.

Take currentPingNumber 1000, historyWidth 800 and a full store, so nullPixels is 0 and pingNo is 201. Suppose ping 650 is missing. Today the loop draws 201 to 649 into columns 0 to 448. The indexer then throws on 650, and the method returns null. With the new lines, column 449 is set to palette index 0 on every row. Pings 651 to 999 still land in columns 450 to 798, and the frame is returned.

The end time has the same weakness in a different spot. The comment reads pingData[(int)currentPing].PingTime directly. That read sits outside the inner try but inside the outer one, so an absent key there also ends in a null return.

The start ping gives up after two tries. If pingNo and pingNo + 1 are both missing but pingNo + 2 is stored, ping stays null. The frame then gets no comment, and the distance part of CameraManufacturer is empty, although stored pings cover almost the whole window.

For the loop, I keep the existing range expression and pixelPos stepping unchanged and add a column index that starts at nullPixels. When pingData holds pNo, DrawPing runs exactly as before. Otherwise the column is cleared. A separate column counter is needed because pixelPos is not a column in the upward-looking case: there it starts at historyWidth × (height - 1) + nullPixels and the row step is negative. Clearing a whole column is the same whether or not the picture is flipped, so the clear takes the plain column number and walks every row with a stride of historyWidth.

Clearing the column matters because of the reuse path. When historyBitmap already exists at the same height, the buffer is refilled by CopyPixels from the previous image. Simply skipping the missing ping would leave whatever the last history image had in that column. That would show an old echo at the wrong time.

The columns left of the first ping already get exactly this treatment in the nullPixels block. So I move the per-column clear into a small private helper and use it in both places. The nullPixels block now clears column by column instead of row by row. The bytes written are the same, palette index 0 for x below nullPixels on every row.

I also reword the comment on the reuse path to say that missing-ping columns are cleared. Skipping the missing ping instead, and shifting later pings left, would be worse. It would break the one-ping-per-column mapping that the CameraModel text "Ping pingNo to currentPingNumber - 1" describes, and it would misalign the time axis.

For the metadata, the start ping becomes the first ping actually stored between pingNo and currentPingNumber - 1. When pingNo is present this is the same ping as before, and when only pingNo + 1 is present it is also unchanged. The only difference is that the search goes on past that.

The end ping is still read from currentPing whenever pingData holds that key, so the comment text is unchanged in the normal case. Only when currentPing is absent does it fall back to the newest stored ping in the window. That fallback always finds something once a start ping exists, since the start ping itself is in the window. So the comment is built from endPing under the same ping != null condition as today. I compare with ContainsKey and index with a long, the same way the method already does for pingNo, and cast currentPing to int as the present line does.

Callers will notice three differences. A frame is returned where null used to come back. Missing pings show as blank columns. When the first two pings of the window are absent, the comment and the LogDistance in CameraManufacturer come from a later stored ping instead of being left out.

Some things stay as they are: the nullPixels arithmetic, the pingNo formula, the offset, the pixelInc and pixelPos logic, the catch blocks and the firstHistoryPing handling. If every ping of the window is missing, the image is simply blank apart from what the earlier steps leave. ping is then null, and the comment and distance are omitted as today.

A test should fill pingData with a gap in the middle and check that NextImage returns a frame. The gap's column should be index 0 on every row, and neighbouring columns should match DrawPing's output. The same check should be repeated with upwardLooking set and with an existing history bitmap of the same height, so that the reuse path cannot leak old pixels. Two more cases should cover pingNo and pingNo + 1 both missing, where the comment is expected to start at the first stored ping, and currentPing missing, where the end time is expected to come from the newest stored ping.

@@ -241,13 +241,38 @@
                 // historyWidth 800 and nullPixels 0 give 201; with nullPixels 500 it is 701.
                 long pingNo = (int)(currentPingNumber - historyWidth + nullPixels + 1);
 
-                // The start time comes from ping pingNo, or from pingNo + 1 if pingNo is absent.
-                // If neither is stored, ping stays null and the comment and distance are left out.
+                // The start time comes from the oldest ping that is actually stored in the range
+                // pingNo to currentPingNumber - 1. The end time comes from the ping stored at
+                // currentPing or, if that one is absent, from the newest stored ping in the range.
+                // Gaps in pingData therefore only move the times inward. If no ping of the range
+                // is stored, ping stays null and the comment and distance are left out.
                 EchogramView.PingInfo ping = null;
-                if (pingData.ContainsKey(pingNo))
-                    ping = pingData[pingNo];
-                else if (pingData.ContainsKey(pingNo + 1))
-                    ping = pingData[pingNo + 1];
+                for (long p = pingNo; p < currentPingNumber; p++)
+                {
+                    if (pingData.ContainsKey(p))
+                    {
+                        ping = pingData[p];
+                        break;
+                    }
+                }
+                EchogramView.PingInfo endPing = null;
+                if (ping != null)
+                {
+                    if (pingData.ContainsKey((int)currentPing))
+                        endPing = pingData[(int)currentPing];
+                    else
+                    {
+                        // The start ping lies in the range, so this search always finds a ping.
+                        for (long p = currentPingNumber - 1; p >= pingNo; p--)
+                        {
+                            if (pingData.ContainsKey(p))
+                            {
+                                endPing = pingData[p];
+                                break;
+                            }
+                        }
+                    }
+                }
 
                 // The frame title, stored in the Subject field, is the channel id followed by the
                 // component name.
@@ -256,16 +281,16 @@
                 if (ping != null)
                 {
                     // PingTime is read as a Windows file time. useUTC decides whether it is shown
-                    // as UTC, with a "(UTC)" suffix, or as local time. The end time comes from the
-                    // ping stored at currentPing.
+                    // as UTC, with a "(UTC)" suffix, or as local time. The end time comes from
+                    // endPing, found above.
                     if (useUTC.GetValue())
                         frameMetaData.Comment = DateTime.FromFileTimeUtc((long)ping.PingTime).ToShortDateString() + " " +
-                                                DateTime.FromFileTimeUtc((long)ping.PingTime).ToLongTimeString() + " to " + 
-                                                DateTime.FromFileTimeUtc((long)pingData[(int)currentPing].PingTime).ToLongTimeString() + " (UTC),";
+                                                DateTime.FromFileTimeUtc((long)ping.PingTime).ToLongTimeString() + " to " +
+                                                DateTime.FromFileTimeUtc((long)endPing.PingTime).ToLongTimeString() + " (UTC),";
                     else
                         frameMetaData.Comment = DateTime.FromFileTime((long)ping.PingTime).ToShortDateString() + " " +
-                                                DateTime.FromFileTime((long)ping.PingTime).ToLongTimeString() + " to " + 
-                                                DateTime.FromFileTime((long)pingData[(int)currentPing].PingTime).ToLongTimeString();
+                                                DateTime.FromFileTime((long)ping.PingTime).ToLongTimeString() + " to " +
+                                                DateTime.FromFileTime((long)endPing.PingTime).ToLongTimeString();
                 }
 
                 // The standard camera fields carry the axis data: the horizontalAxis mode as an
@@ -311,7 +336,8 @@
                     else
                     {
                         // Reuse copies the existing picture back into the buffer, so any column
-                        // the loop below does not draw keeps its previous content.
+                        // the code below neither clears nor draws keeps its previous content.
+                        // Columns of pings missing from pingData are cleared by the loop below.
                         historyBitmap.CopyPixels(new Int32Rect(0, 0, historyWidth, height), historyPixelData, historyWidth, 0);
                     }
 
@@ -319,11 +345,8 @@
                     if (nullPixels > 0)
                     {
                         // The columns with no ping are set to palette index 0 on every row.
-                        for (int y = 0; y < height; ++y)
-                        {
-                            for (int x = 0; x < nullPixels; ++x)
-                                historyPixelData[x + historyWidth * y] = 0;
-                        }
+                        for (int x = 0; x < nullPixels; ++x)
+                            ClearHistoryColumn(x, height);
                     }
 
                     // pixelInc is the step from one row to the next within a column. When the view
@@ -339,12 +362,20 @@
                     }
                     
                     // Each ping becomes one column, oldest on the left. With the numbers above,
-                    // pings 201 to 999 fill columns 0 to 798. A ping missing from pingData throws,
-                    // and the inner catch handles it.
+                    // pings 201 to 999 fill columns 0 to 798. A ping missing from pingData does not
+                    // abort the image. Its column is cleared to palette index 0, and the following
+                    // pings keep their own columns, so the picture stays aligned with the ping
+                    // numbers. column counts plain columns, because pixelPos is offset to the
+                    // bottom row when the view looks upward.
+                    int column = nullPixels;
                     for (int pNo = (int)(currentPingNumber - historyWidth + nullPixels + 1); pNo < currentPingNumber; pNo++)
                     {
-                        DrawPing(historyPixelData, pingData[pNo], pixelInc, pixelPos, height, offset, (int)thresholdIndex);
+                        if (pingData.ContainsKey(pNo))
+                            DrawPing(historyPixelData, pingData[pNo], pixelInc, pixelPos, height, offset, (int)thresholdIndex);
+                        else
+                            ClearHistoryColumn(column, height);
                         pixelPos++;
+                        column++;
                     }
 
                     // Writes the updated buffer back to the history bitmap.
@@ -382,6 +413,18 @@
             return null;
         }
         
+        /// <summary>
+        /// Sets one column of historyPixelData to palette index 0 on every row. It is used for the
+        /// columns left of the first ping and for pings missing from pingData, so neither shows
+        /// what the previous history image had there. The whole column is cleared, so the result
+        /// is the same whether or not the view looks upward.
+        /// </summary>
+        private void ClearHistoryColumn(int column, int height)
+        {
+            for (int y = 0; y < height; ++y)
+                historyPixelData[column + historyWidth * y] = 0;
+        }
+
         #region IPersistStateDN Members
 
         /// <summary>
